The silent-installation tests wait for the installer process with no time limit. If the installer ever stops to wait for input or blocks in silent mode, the whole test run hangs instead of failing. Each run should be bounded and report clearly which executable did not finish.

RunInstaller starts mono with the installer and "/s", then calls p.WaitForExit() with no argument and returns p.ExitCode. Silent mode is supposed to finish on its own. But a regression that shows a dialog, waits on a console read or blocks on a child process would leave WaitForExit waiting forever. xUnit would never report the test as failed; the run would simply stall. That is the worst way for these tests to break, because they exist to catch exactly such misbehaviour of silent mode. ErrorPathsGiveTheirExitCodes calls RunInstaller three times, so any of those paths could stall the run as well.

I want a fixed upper bound per run, held in a single constant next to the other fields so it is easy to find and adjust. When the bound passes, the helper kills the process, waits for it to go, and fails through Assert.True(false, message). The message names the executable and the limit. I use Assert.True(false, ...) rather than Assert.Fail, which only newer xUnit versions have. Another option is to put a timeout on the test attributes. That would not kill the mono child, though, and it would leave a stray installer running against the test HOME. Handling it in RunInstaller covers every call site in one place and cleans up the process.

The normal path stays the same. When WaitForExit(InstallerTimeoutMilliseconds) returns true, the process has exited and ExitCode is read as before. Output is not redirected, so nothing is left to drain. After Kill I call WaitForExit() again, so the process is really gone before the assertion throws and the next test touches the folders. Sixty seconds is generous for copying a handful of files under mono. A healthy run never comes near it.

For example, a run that exits with 0 after a few seconds still returns 0, and the first test's Assert.Equal(0, ...) passes as before. A run that never exits now ends after 60000 ms with a failure that reads "Installer.exe did not exit within 60000 ms: " followed by the path. Today that case waits indefinitely.

@@ -24,6 +24,12 @@
         {
             "CR1-IOC-mt4-ja.exe", "CR1-for-MT4-LicenseKeyTool-ja.exe", "CR1-ja.ex4", "CR1-subwin-ja.ex4", "CR1TradePanel-mt4-ja.exe", "CR1_ReadMe.pdf",
         };
+
+        /// <summary>
+        /// The longest a single silent run may take. A run that exceeds it is killed and the test
+        /// fails, rather than the whole test run hanging on an installer that waits for input.
+        /// </summary>
+        private const int InstallerTimeoutMilliseconds = 60000;
 
         private readonly TestFolders folders = new TestFolders();
 
@@ -92,7 +98,14 @@
             psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
             using (var p = Process.Start(psi))
             {
-                p.WaitForExit();
+                if (!p.WaitForExit(InstallerTimeoutMilliseconds))
+                {
+                    // Kill the child first so it does not keep writing under the test HOME.
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "Installer.exe did not exit within " + InstallerTimeoutMilliseconds + " ms: " + exe);
+                }
+
                 return p.ExitCode;
             }
         }
